Lua code can ask Application for the platform, the data paths and the system language, but not for anything that identifies the build. Scripts that check for updates, tag reports or show an "about" line cannot learn the application version, the engine version, the bundle identifier, the product name or the company name without extra C# glue. Lua should be able to read these five values from UnityEngine.Application. Like the properties already exposed, they should be read-only. Errors should be reported the same way as the existing getters report them.

Today the class registers two methods, Quit and RequestAdvertisingIdentifierAsync, and five properties with RegVar: platform, persistentDataPath, dataPath, streamingAssetsPath and systemLanguage. Each one has a null setter. Each getter is a small static function. It pushes the current static value, using LuaDLL.lua_pushstring for strings and ToLua.Push for enums, and returns 1. Any exception goes through LuaDLL.toluaL_exception.

The gap is identity. The build's own version string, the engine version and the bundle identifier are missing from this table. So are the product and company names set in the player settings. All of them are plain static string properties on Application, the same shape as persistentDataPath and dataPath. From Lua, reading UnityEngine.Application.version finds nothing registered under that name. Depending on how the class metatable treats unknown keys, that is probably either nil or an error about a missing field. In neither case does the caller get "1.2.0". With the new registrations the same read returns the string from Application.version.

I follow the pattern the file already sets rather than inventing a new one. Each new property gets a RegVar line with a null setter, so it stays read-only from Lua. Each gets a getter that calls LuaDLL.lua_pushstring on the static value, wrapped in the same try/catch. The comment in get_platform explains that static getters use the plain toluaL_exception overload because there is no instance. That applies to the new getters too, so they do not need a separate note.

One alternative is a single method that returns a table of all identity fields at once. That would break the one-member-per-property layout the rest of the class follows. It would also force Lua callers to learn a shape that exists nowhere else in the binding. Separate properties read exactly like their C# counterparts, and that is what Lua code written against this binding already expects.

I also do not add setters, even though some of these have setter-like APIs elsewhere in the engine. All five are fixed at build time as far as a running game is concerned. Letting Lua write them would either fail at runtime or mean nothing. Read-only matches how the existing five properties are exposed.

For the names I use the current Application API: version, unityVersion, identifier, productName and companyName. The file already calls RequestAdvertisingIdentifierAsync and the AdvertisingIdentifierCallback type, so the engine in use is recent enough that identifier exists under that name. The older bundleIdentifier spelling is not needed.

On ordering, the registrations and getters are grouped by meaning. version and unityVersion sit right after platform, since together they describe what is running. identifier, productName and companyName come after systemLanguage at the end. The getter functions follow the same order in the body of the class, so a reader scanning Register can find each function in sequence. Nothing else moves. The existing RegVar calls keep their names and their null setters, and the method registrations and __tostring are untouched. The single call site that invokes Register keeps working unchanged, because the signature and the class name stay the same.

The header comment currently says the class exposes "two static methods and five read-only static properties". That becomes false, so I rewrite it to say ten. I also spell out which groups the properties fall into, so the count can be checked against the registrations. The rest of that comment stays true for the new getters: no instance is read from the stack, the current static value is pushed directly, and exceptions become Lua errors.

As for edge cases, these properties return strings. In the player they are never null in practice. If one ever is, lua_pushstring in this binding probably pushes nil rather than throwing, which is the same behaviour the path getters already depend on. An empty product or company name, which is possible if the settings are left blank, simply arrives in Lua as an empty string. On the engine side none of these reads should throw, but the try/catch keeps the behaviour uniform if one ever does.

For concrete values, take a project whose player settings give version "1.2.0", company "Acme" and product "Demo". Under the present code, UnityEngine.Application.version and UnityEngine.Application.productName yield no usable value. Under the new code they give "1.2.0" and "Demo", and companyName gives "Acme". unityVersion gives the engine string, for example "2019.4.40f1", and identifier gives the bundle identifier, such as "com.acme.demo". Assigning UnityEngine.Application.version = "2.0" from Lua should be rejected in the same way an assignment to dataPath is rejected today, because the setter is null.

A test should run a Lua snippet that reads each of the five new fields and compares the results with the C# values of Application.version, unityVersion, identifier, productName and companyName. It should check that every result is a Lua string. It should also check that assigning to any of them raises an error rather than silently succeeding. Reading the existing five properties in the same test guards against accidentally disturbing their registrations.

@@ -1,6 +1,8 @@
 /*
- * Exposes part of UnityEngine.Application to Lua: two static methods and five read-only static
- * properties. No instance is read from the stack; getters push the current static value directly,
+ * Exposes part of UnityEngine.Application to Lua: two static methods and ten read-only static
+ * properties (the platform, the version and identity strings of the build and the engine, the data
+ * paths and the system language). No instance is read from the stack; getters push the current
+ * static value directly,
  * and the methods check the argument count before calling through. Exceptions from any call are
  * converted to Lua errors.
  */
@@ -18,10 +20,15 @@
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		// A null setter leaves these properties read-only from Lua.
 		L.RegVar("platform", get_platform, null);
+		L.RegVar("version", get_version, null);
+		L.RegVar("unityVersion", get_unityVersion, null);
 		L.RegVar("persistentDataPath", get_persistentDataPath, null);
 		L.RegVar("dataPath", get_dataPath, null);
 		L.RegVar("streamingAssetsPath", get_streamingAssetsPath, null);
 		L.RegVar("systemLanguage", get_systemLanguage, null);
+		L.RegVar("identifier", get_identifier, null);
+		L.RegVar("productName", get_productName, null);
+		L.RegVar("companyName", get_companyName, null);
 		L.EndClass();
 	}
 
@@ -78,6 +85,34 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_version(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, Application.version);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_unityVersion(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, Application.unityVersion);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_persistentDataPath(IntPtr L)
 	{
 		try
@@ -132,4 +167,46 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_identifier(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, Application.identifier);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_productName(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, Application.productName);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_companyName(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, Application.companyName);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
